The G07 list code keeps its entries as three parallel lists. Both duplicate removal and sorting fold each entry's path, comment and kind into one tab-joined string and split it back afterwards, and that logic is written out twice. The copy in duplicate removal has a comment explaining the arithmetic; the copy in sorting only points back to it. The split-back expression is also hard to check by eye. The join and split should be defined once and read plainly, so the two operations cannot drift apart. Dropped entries, their order and the displayed view must not change.

Today G07ClearDuplicate and G07Sort each hold the same pair of loops. The first loop rewrites every __G07List1_ entry as path, tab, comment, tab, kind. That lets a whole triple be hashed or compared as one string. The second loop runs after __G07List2_ and __G07List3_ are cleared. It takes the kind from after the last tab, then the comment, then trims __G07List1_ back to the text before the first tab. Each method has its own textual copy of both loops, and their statements are identical character for character.

The duplication matters because the three lists must stay index-aligned. If one copy of the split changes, for example to handle a kind code of a different length, and the other copy does not, the two operations would take triples apart in different ways. Duplicate removal and sorting would then disagree about what a triple is, and the lists could go out of step. Only one copy explains itself. The one in G07Sort just says it uses the same arithmetic as G07ClearDuplicate, so a reader must compare the two by eye to trust that.

The comment expression itself is also awkward. Its length is written as the joined length, minus the first tab index, minus the kind's length, minus 2. That depends on the kind having been added to __G07List3_ one statement earlier, and on reading __G07List1_[_1_ - 1] four times in one expression. The value equals the last tab index minus the first tab index minus one: the kind's length is the joined length minus the last tab index minus one, and substituting it reduces the expression. Using the last tab position directly says what is meant: the comment is everything between the first and last tab.

I want two private helpers on the partial class. One does the join over all entries. The other clears __G07List2_ and __G07List3_ and does the split. Both methods then call the join before their own work and the split after it. G07ClearDuplicate replaces __G07List1_ with the HashSet contents first, then splits. G07Sort sorts in place with StringNum, then splits. Moving the two Clear calls into the split helper fits, because both call sites clear exactly those two lists right before splitting, and the split only makes sense on empty lists.

Inside the split loop I hold the joined string in a local and compute the first and last tab positions once each. I keep the same IndexOf("\t") and LastIndexOf("\t") calls as today, so lookup behaviour is unchanged. The kind is the substring after the last tab. The comment starts one past the first tab and runs for lastTab minus firstTab minus one characters. The path is the substring before the first tab.

Take "a.txt\tnote\tT", the example the present comment uses. Its length is 12, the first tab is at 5 and the last at 10. Now the kind is "T", and the comment length is 12-5-1-2=4, giving "note" from index 6, with path "a.txt". With the new lines the comment length is 10-5-1=4, so the same "note" comes from index 6, with kind "T" and path "a.txt". For a "U" or "F" entry with an empty comment, "http://x\t\tU" has tabs at 8 and 9. The old length is 11-8-1-2=0 and the new is 9-8-1=0, so both give an empty comment, kind "U" and path "http://x".

The equivalence is not limited to these examples. The kind is by definition the text after the last tab, so its length is always the joined length minus lastTab minus one. That makes the two formulas equal for every string with at least two tabs, and the join always produces at least two. This holds even if a comment somehow contained a tab. A path with a tab would be split differently from how it was joined, but that is true of the present lines too. As today, it relies on G07DragDrop cutting paths at the first tab. I move that caveat into the helper's summary along with the worked example, updated to the new arithmetic.

I considered leaving the arithmetic alone and only moving the loop bodies. But the point is that the rule lives in one place and can be read, and keeping the old expression in one place would keep the readability problem. I also considered merging Temp1ToG07 and Temp2ToG07, which are clearly near-duplicates. That concerns a different part of the tab's state and would be a much larger change with its own risks around the fixed slot positions, so I keep it separate.

The helpers still use the shared _1_ counter, as every loop in this file does. That is safe because each helper runs to completion before the caller uses _1_ again, and neither caller is inside another loop on _1_ at that point. The header comment already warns that these methods must not run inside one another's loops, and nothing here changes that. The comments at the call sites stay true: G07ClearDuplicate still replaces only __G07List1_ and rebuilds the other two from it, and the HashSet comment about comparing all three values still describes what follows the join.

Nothing a caller sees should change. G07DragDrop, which other parts of the program call, does not use these loops at all; it builds the triples from raw lines itself. G07ClearDuplicate and G07Sort keep their signatures, their checks on the tick boxes, their early return for fewer than two entries, the "\t\t" removal, the rebuild of __G07List0_ and the refresh of the view guarded by _SkipBool_. Only the inner loop code moves.

Edge cases include an empty list. G07Sort can run with no entries: the join loop does nothing, Sort on an empty list does nothing, and the split clears two already-empty lists, as the present code does. G07ClearDuplicate returns before joining when there are fewer than two entries, so its split never sees an unjoined list. Entries whose three parts are all empty join to "\t\t" and are dropped by the HashSet step before splitting, as before.

A test should set up three aligned lists holding a "T" entry with a comment, a "U" entry and an "F" entry. It should run G07Sort and G07ClearDuplicate with their boxes ticked and check that the lists come back the same length and index-aligned, with the same values as before. A duplicated triple should collapse to one, while the same path with a different comment should survive. The "a.txt\tnote\tT" and "http://x\t\tU" cases above should split exactly as computed.

@@ -97,12 +97,9 @@
                 {
                     return;
                 }
-                for (_1_ = 1; _1_ <= __G07List1_.Count; _1_++)
-                {
-                    // Each __G07List1_ entry temporarily becomes "path\tcomment\tkind", so the
-                    // HashSet compares all three parallel values at once.
-                    __G07List1_[_1_ - 1] = (__G07List1_[_1_ - 1] + "\t" + __G07List2_[_1_ - 1] + "\t" + __G07List3_[_1_ - 1]);
-                }
+                // Each __G07List1_ entry temporarily becomes "path\tcomment\tkind", so the
+                // HashSet compares all three parallel values at once.
+                G07JoinTriples();
                 _HashSet_.Clear();
                 _HashSet_.UnionWith(__G07List1_);
                 // "\t\t" is the joined form of an entry whose path, comment and kind are all empty
@@ -111,20 +108,7 @@
                 // Only __G07List1_ is replaced here; __G07List2_ and __G07List3_ are rebuilt from
                 // it below, which keeps the three lists aligned after entries are dropped.
                 __G07List1_ = _HashSet_.ToList();
-                __G07List2_.Clear();
-                __G07List3_.Clear();
-                for (_1_ = 1; _1_ <= __G07List1_.Count; _1_++)
-                {
-                    // Splits the joined string back: the kind comes after the last tab, the path
-                    // before the first tab, and the comment between them. For example,
-                    // "a.txt\tnote\tT" has length 12 and its first tab at 5, giving kind "T", a
-                    // comment starting at 6 with length 12-5-1-2=4 ("note"), and path "a.txt".
-                    // This relies on the path holding no tab, which is true for paths G07DragDrop
-                    // cut at the first tab.
-                    __G07List3_.Add(__G07List1_[_1_ - 1].Substring(__G07List1_[_1_ - 1].LastIndexOf("\t") + 1));
-                    __G07List2_.Add(__G07List1_[_1_ - 1].Substring(__G07List1_[_1_ - 1].IndexOf("\t") + 1, __G07List1_[_1_ - 1].Length - __G07List1_[_1_ - 1].IndexOf("\t") - __G07List3_[_1_ - 1].Length - 2));
-                    __G07List1_[_1_ - 1] = __G07List1_[_1_ - 1].Substring(0, __G07List1_[_1_ - 1].IndexOf("\t"));
-                }
+                G07SplitTriples();
                 _HashSet_.Clear();
                 // The raw lines in __G07List0_ are deduplicated separately, by exact line text, so
                 // they are not reordered in step with __G07List1_.
@@ -155,20 +139,9 @@
         {
             if (G07SortCheckBox.Checked)
             {
-                for (_1_ = 1; _1_ <= __G07List1_.Count; _1_++)
-                {
-                    __G07List1_[_1_ - 1] = (__G07List1_[_1_ - 1] + "\t" + __G07List2_[_1_ - 1] + "\t" + __G07List3_[_1_ - 1]);
-                }
+                G07JoinTriples();
                 __G07List1_.Sort((a, b) => (new StringNum(a).CompareTo(new StringNum(b))));
-                __G07List2_.Clear();
-                __G07List3_.Clear();
-                for (_1_ = 1; _1_ <= __G07List1_.Count; _1_++)
-                {
-                    // Uses the same split-back arithmetic as G07ClearDuplicate.
-                    __G07List3_.Add(__G07List1_[_1_ - 1].Substring(__G07List1_[_1_ - 1].LastIndexOf("\t") + 1));
-                    __G07List2_.Add(__G07List1_[_1_ - 1].Substring(__G07List1_[_1_ - 1].IndexOf("\t") + 1, __G07List1_[_1_ - 1].Length - __G07List1_[_1_ - 1].IndexOf("\t") - __G07List3_[_1_ - 1].Length - 2));
-                    __G07List1_[_1_ - 1] = __G07List1_[_1_ - 1].Substring(0, __G07List1_[_1_ - 1].IndexOf("\t"));
-                }
+                G07SplitTriples();
                 // Raw lines are regenerated as bare paths first; the loop below then appends
                 // "\tcomment" to each "T" entry so it parses back the same way in G07DragDrop.
                 __G07List0_.Clear();
@@ -186,6 +159,40 @@
                 {
                     G07ListToTextBox();
                 }
+            }
+        }
+        /// <summary>
+        /// Folds each comment and kind into __G07List1_, so every entry becomes
+        /// "path\tcomment\tkind" and the triple can be deduplicated or sorted as one string.
+        /// G07SplitTriples reverses it.
+        /// </summary>
+        private void G07JoinTriples()
+        {
+            for (_1_ = 1; _1_ <= __G07List1_.Count; _1_++)
+            {
+                __G07List1_[_1_ - 1] = (__G07List1_[_1_ - 1] + "\t" + __G07List2_[_1_ - 1] + "\t" + __G07List3_[_1_ - 1]);
+            }
+        }
+        /// <summary>
+        /// Rebuilds __G07List2_ and __G07List3_ from the joined strings in __G07List1_ and cuts
+        /// __G07List1_ back to the bare paths. The kind comes after the last tab, the path before
+        /// the first tab, and the comment between them. For example, "a.txt\tnote\tT" has its
+        /// first tab at 5 and its last at 10, giving path "a.txt", comment "note" (from 6, length
+        /// 10-5-1=4) and kind "T". This relies on the path holding no tab, which is true for paths
+        /// G07DragDrop cut at the first tab.
+        /// </summary>
+        private void G07SplitTriples()
+        {
+            __G07List2_.Clear();
+            __G07List3_.Clear();
+            for (_1_ = 1; _1_ <= __G07List1_.Count; _1_++)
+            {
+                string joined = __G07List1_[_1_ - 1];
+                int firstTab = joined.IndexOf("\t");
+                int lastTab = joined.LastIndexOf("\t");
+                __G07List3_.Add(joined.Substring(lastTab + 1));
+                __G07List2_.Add(joined.Substring(firstTab + 1, lastTab - firstTab - 1));
+                __G07List1_[_1_ - 1] = joined.Substring(0, firstTab);
             }
         }
         /// <summary>
